During live capture, summaries dropped because the send queue is full are sent to the dashboard but never shown in the app's own status line. A user watching "packets sent" cannot tell that the live view is missing traffic. The status should also give the running total skipped, once any have been skipped.

In Forward, the pump thread caps the queue at 480 waiting summaries. Anything past that is counted in `skipped`. Each 350 ms round, the send loop swaps `skipped` to zero with Interlocked.Exchange and puts that number on the first line of the batch for the relay. After a successful send it reports only "Live · " plus `totalPackets` plus " packets sent to the dashboard". So the local status grows steadily even while summaries are being thrown away. That happens most under heavy traffic, which is exactly when a user most wants to know. The per-round `dropped` value is discarded after it goes into the message.

The count already exists at the moment of reporting. So I keep a running `totalSkipped` next to `totalPackets` and add `dropped` to it in the same place `totalPackets` grows. I considered reporting skips in a separate status line. But the status is a single progress line that each round overwrites, so a separate report would flash and then disappear. Adding to the existing text keeps it visible. The relay message stays exactly as it is, since the dashboard parses that format.

The extra text appears only when `totalSkipped` is above zero, so a quiet capture shows the same status string as today. Existing checks on the status text should still pass. The total is updated only after SendAsync succeeds, in the same place as `totalPackets`. If a send fails, the loop ends with the exception anyway, so nothing is shown for that round. A round with nothing queued but some drops (count 0, dropped above 0) still sends and reports, and the skipped total then grows while the sent total stays put. A test should flood the loopback adapter past the queue cap and check that a status line ends with the skipped count followed by "skipped while busy". A light run should check that no status line mentions skipping.

Take a run where one round sends 200 and drops 3, and the next sends 100 and drops none. Today the second status is "Live · 300 packets sent to the dashboard". With the new lines it reads "Live · 300 packets sent to the dashboard · 3 skipped while busy". With no drops at all, the text is unchanged.

@@ -268,6 +268,7 @@
             var queued = 0;
             var skipped = 0;
             var totalPackets = 0;
+            var totalSkipped = 0;
             // The queue is capped at 480 waiting summaries: an increment past 480 is undone and
             // counted as skipped, so the 481st line while 480 wait is dropped and reported.
             var pump = Task.Run(delegate
@@ -319,7 +320,12 @@
                         await socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(batch.ToString())), WebSocketMessageType.Text, true, tokenSource.Token).ConfigureAwait(false);
                     }
                     totalPackets += count;
-                    status.Report("Live · " + totalPackets.ToString("N0") + " packets sent to the dashboard");
+                    totalSkipped += dropped;
+                    // Once any summaries have been dropped for a full queue, their running total
+                    // follows the sent count so the user can tell the live view is incomplete.
+                    var progress = "Live · " + totalPackets.ToString("N0") + " packets sent to the dashboard";
+                    if (totalSkipped > 0) progress += " · " + totalSkipped.ToString("N0") + " skipped while busy";
+                    status.Report(progress);
                 }
                 stop.ThrowIfCancellationRequested();
                 // If dumpcap has already failed its stderr is reported, otherwise TShark's, with a
